A recorder's chain starts over whenever its last event is at or before the record start time, unless that event is marked DoNotDelete. Marking must be done event by event. Let callers ask a recorder to keep all its new events; default behaviour stays the same.

LinkerRecordedEvent looks at the last event before it links a new one. If that event's Time is at or before GetRecordStartTime() and it is not marked DoNotDelete, the recorder lets go of it and the new event begins a fresh chain. The only way out is the flag on the event itself, so whoever wants an unbroken history has to reach every event as it is made. One recorder in the tests already overrides Record purely to set that flag on what the base returns. That is a policy of the recorder, and it should be possible to state it there once.

I add a boolean property, KeepRecordedEvents, false by default, and have LinkerRecordedEvent mark the incoming event when it is on. I considered testing the property in the drop condition instead, but then the event would not carry the mark, and other code that probably respects DoNotDelete would still treat it as disposable; that use remains to be checked. Linking is also a better place than BaseRecord, because EventRecorderTransform overrides BaseRecord and calls LinkerRecordedEvent itself, so it gains the option too.

Take a record start time of 10 and a last event at 8 that was recorded normally. Today the next event, say at 15, gets a null PreviousRecordedEvent. With the option on before the event at 8 is recorded, that event carries DoNotDelete, the condition fails, and the event at 15 links back to it. With the option off, the result is the same as today.

The option only ever sets the flag and never clears it, so events that are marked by their own recorder stay marked when it is false. It also acts only on events linked while it is on: an unmarked last event at 8 is still dropped if the option is switched on afterwards, and switching it off leaves earlier marks alone. Tests should pin the default, the kept link at 8 and at exactly 10, and both switching cases. Keeping everything means the chain grows for as long as recording runs, which is why it has to be opt-in.

@@ -20,6 +20,16 @@
         protected RecordedEventBase m_PreviousRecordedEvent;
         protected RecorderManager m_RecorderManager;
         protected ReplayManager m_ReplayManager;
+        protected bool m_KeepRecordedEvents = false;
+
+        // When true, every event linked from now on is marked DoNotDelete, so the chain does not
+        // start over at it. Events linked earlier keep the mark they have, and events marked in
+        // other ways stay marked when this is false.
+        public bool KeepRecordedEvents
+        {
+            get { return m_KeepRecordedEvents; }
+            set { m_KeepRecordedEvents = value; }
+        }
 
         public RecordedEventBase PreviousRecordedEvent
         {
@@ -55,10 +65,15 @@
         /// </summary>
         public virtual void LinkerRecordedEvent(RecordedEventBase newRecordedEvent)
         {
+            // Marked here rather than in BaseRecord, so recorders that override BaseRecord and
+            // link their events themselves are covered too.
+            if (m_KeepRecordedEvents)
+                newRecordedEvent.DoNotDelete = true;
+
             if (null != m_PreviousRecordedEvent)
             {
                 // With a record start time of 10, a previous event at 8 or exactly 10 is dropped
-                // from the chain, while one at 12 is kept.
+                // from the chain, while one at 12 is kept. One marked DoNotDelete is always kept.
                 if (m_PreviousRecordedEvent.Time <= m_RecorderManager.GetRecordStartTime() &&
                     !m_PreviousRecordedEvent.DoNotDelete)
                 {
